The rule for which icon the cross-section shrink button shows is written twice, and the two versions test the shrink setting in opposite senses. One reads it before the toggle, the other after. Anyone changing an icon has to work out both and keep them matched. The rule should exist once, with the button looking and behaving exactly as it does today.

Two methods choose the image of `btnCrossSectionShrink`. `CrossSectionShrinkIcon` reads the current value of `crosssectionTool.Shrink` and shows compress for false and expand for true. `evCrossSectionShrink` carries its own if/else with the branches the other way round: true gives compress, false gives expand. It is still correct, because it runs before the flag is inverted and so picks the icon for the value about to be set. That is the awkward part: the two blocks look contradictory, and only the position of the toggle line reconciles them. Someone who swaps an image in one block, or moves the toggle up, gets a button that disagrees with the setting.

I want the click handler to invert `Shrink` first and then call `CrossSectionShrinkIcon`, so the mapping is read from the value that is actually in force. The other direction, passing the old value or a boolean into a shared helper, would keep the before-or-after question alive at every call. It would also change the signature of a method that the saved-settings part of the form already calls without arguments. Keeping it parameterless leaves that call as it is.

Working through both values shows that the result is the same. With `Shrink` true, the present handler assigns `icons8_compress_32` and then sets `Shrink` to false; the new one sets false first, and the helper maps false to `icons8_compress_32`. With `Shrink` false, the present handler assigns `icons8_expand_32` and then sets true; the new one sets true, and the helper maps true to `icons8_expand_32`. In the helper itself I turn the negated if/else into one conditional assignment that tests `Shrink` directly, so there is a single statement to touch when an icon changes.

The order needs some care. The icon has to be refreshed after the toggle, otherwise it would show the previous state. I also keep it ahead of `CreateCrossSections`, so that if the rebuild fails, the flag and the icon have both moved on already, as they have now. The one shift is that the image is assigned just after the flag and no longer just before it. That would matter only if assigning `Shrink` had some effect that depends on the button's image, which is improbable, though the property is worth a quick look. The comment about choosing from the value before the toggle stops being true, so it goes, and the helper's summary gains a remark that it must run after `Shrink` changes.

A test, or a manual check if the form is hard to construct, should start from each value of `Shrink`, click once, and confirm the inverted flag together with the matching image. A second click should bring both back. Calling `CrossSectionShrinkIcon` alone should set the image and leave `Shrink` untouched.

@@ -332,35 +332,22 @@
 
         private void evCrossSectionShrink(object sender, EventArgs e)
         {
-            // The icon is chosen from the value before the toggle. For example, when Shrink was
-            // true the compress icon is shown and Shrink becomes false, which matches the mapping
-            // in CrossSectionShrinkIcon. The sections are then rebuilt with the new setting.
-            if (crosssectionTool.Shrink)
-            {
-                btnCrossSectionShrink.Image = Properties.Resources.icons8_compress_32;
-            }
-            else
-            {
-                btnCrossSectionShrink.Image = Properties.Resources.icons8_expand_32;
-            }
-
+            // The icon is refreshed after the toggle, so it follows the new value. The sections
+            // are then rebuilt with the new setting.
             crosssectionTool.Shrink = !crosssectionTool.Shrink;
+            CrossSectionShrinkIcon();
             crosssectionTool.CreateCrossSections();
         }
 
         /// <summary>
         /// Sets the icon from the current Shrink value: false shows compress and true shows expand.
+        /// It has to run after Shrink changes, because it reads the value in force.
         /// </summary>
         private void CrossSectionShrinkIcon()
         {
-            if (!crosssectionTool.Shrink)
-            {
-                btnCrossSectionShrink.Image = Properties.Resources.icons8_compress_32;
-            }
-            else
-            {
-                btnCrossSectionShrink.Image = Properties.Resources.icons8_expand_32;
-            }
+            btnCrossSectionShrink.Image = crosssectionTool.Shrink
+                ? Properties.Resources.icons8_expand_32
+                : Properties.Resources.icons8_compress_32;
         }
 
         private void ReleaseCrossSectionDrawings()
